Image broadcasts open in full screen, but the session treats that full-screen page as an ordinary page. Returning from a full-screen image to VideoPage raises the generic back events instead of the "back from full screen" event used for video. Backing into a stacked full-screen image is not skipped. The image page also stays on the history stack while the other full-screen pages do not. Both full-screen kinds should get the same navigation handling. Callers should also be able to ask the session whether a full-screen page is currently shown.

GoToJALRINOFullScreen sends image broadcasts to FullScreenImagePage and every other broadcast to FullScreenVideoPage. SetCurrentPage only knows about the video one. Its first branch fires when the last forward target was VideoPage and the landed page is exactly "FullScreenVideoPage". In that case it starts the tracking thread, steps back with BackPage and returns. Its second branch fires when the last forward target was exactly "FullScreenVideoPage" and the landed page is VideoPage, and it raises only OnBackFromFullScreen. FullScreenImagePage appears in neither condition and is also missing from DoNotCachePages. It does appear in DoNotStopPlayingPages, so somebody already meant it to behave as a full-screen page for playback.

Take the current path for an image. The user is on VideoPage and the broadcast is an image. OnChangePage sets _pageLastWentTo to "FullScreenImagePage". When the user goes back and SetCurrentPage receives VideoPage, oldPage is "FullScreenImagePage". The second branch fails because _pageLastWentTo is not "FullScreenVideoPage". The third branch runs because "FullScreenImagePage" differs from "VideoPage". It raises OnBackToVideoPage, skips StopPlaying because oldPage is in DoNotStopPlayingPages, and raises OnBack. The video equivalent raises only OnBackFromFullScreen. With the new lines the image case lands in the second branch and raises only OnBackFromFullScreen, the same as video.

The same gap exists in the skip-over case. If FullScreenImagePage ends up stacked under VideoPage and the user backs out of VideoPage, the landed page is FullScreenImagePage and _pageLastWentTo is "VideoPage". Today that falls into the third branch. Because oldPage is VideoPage, which is not in DoNotStopPlayingPages but is in the small VideoPage/GalleryPage set, playback stops and OnBack is raised, and the user sits on a stale full-screen image. With the change the first branch matches. It sends tracking for the request, calls BackPage and returns, as it does for video.

I could add a third and fourth string comparison to each condition. That spreads the idea "these are the full-screen pages" across several literals, and the next full-screen kind would need every spot touched again. I prefer one public FullScreenPages array built the same way as DoNotStopPlayingPages. A fresh array comes back each call, so callers cannot mutate it. A private IsFullScreenPage helper does the membership test. Both SetCurrentPage conditions then read as "a full-screen page" instead of naming one.

I leave FullScreenTVPage out on purpose. It is reached through GoToZDFTVFullScreen, which does not start from a broadcast on VideoPage. The VideoPage pairing in SetCurrentPage does not fit it. Adding it would make backing out of VideoPage skip a TV page that was never opened from there, and would raise OnBackFromFullScreen for it. That is a behaviour change nobody asked for.

The helper must handle null. Before the first landing CurrentPageName is null, and _pageLastWentTo is null until OnChangePage runs. Array.Exists would return false for null anyway, because the array holds no null entries. An explicit check keeps that safe if the list ever changes, and documents the intent.

Since the helper exists, I also add a public IsFullScreen property that answers IsFullScreenPage(CurrentPageName). The application code already inspects Session.Request and VisitedPages directly. A page or command that wants to know whether a broadcast fills the screen would otherwise compare names itself and probably repeat the same video-only mistake. Before any landing the property reports false.

For history, I add FullScreenImagePage to DoNotCachePages so GoTo treats it like the other full-screen pages. Take a move from FullScreenImagePage to FullScreenVideoPage. Today historyForOldPage is true because the old page is not listed, so GoToPageWithStack keeps the image page on the stack. With the change both pages are listed, both flags are false, and GoToPageWithNoStack resets the stack, as it already does between FullScreenVideoPage and FullScreenTVPage. Going from VideoPage into FullScreenImagePage still keeps history, because VideoPage is not listed. Backing out of the image still returns to VideoPage.

I also fix the comments this touches. The GoTo summary mentions the video and TV pages only, so I note that the image page follows the same rule. The summary on GoToJALRINOFullScreen now says both targets count as full-screen pages. The second-branch comment now covers either full-screen page. The original comment in the first branch still describes what happens, so it stays.

Tests should pin these paths. From VideoPage to FullScreenImagePage and back to VideoPage, only OnBackFromFullScreen fires, not OnBack or OnBackToVideoPage. Backing onto a stacked FullScreenImagePage while _pageLastWentTo is "VideoPage" triggers BackPage and sends tracking once. GoTo from FullScreenImagePage to FullScreenVideoPage takes the no-stack path. The video-only behaviour stays exactly as it is. IsFullScreen is false on a fresh session, true after landing on either full-screen page, and false on FullScreenTVPage.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Example: from StartPage to FullScreenVideoPage, the old page is not listed, so history
-        /// is kept. From FullScreenVideoPage to FullScreenTVPage, both are listed, so the stack is
+        /// is kept. FullScreenImagePage is listed as well, so it follows the same rule as
+        /// FullScreenVideoPage. From FullScreenVideoPage to FullScreenTVPage, both are listed, so the stack is
         /// reset. On the very first navigation Request is null, so only the new page's listing
         /// decides.
         /// </summary>
@@ -132,7 +133,7 @@
             String oldPage = CurrentPageName;
             _request = request;
 
-            if (_pageLastWentTo == "VideoPage" && request.PageName == "FullScreenVideoPage")
+            if (_pageLastWentTo == "VideoPage" && IsFullScreenPage(request.PageName))
             {
                 // Did Page1 open page2 fullscreen? If so, you should never be allowed to return to page1. Only page1.
                 // So page2 has to be removed from the history stack.
@@ -145,10 +146,10 @@
                 BackPage();
                 return;
             }
-            else if (_pageLastWentTo == "FullScreenVideoPage" && request.PageName == "VideoPage")
-            {
-                // Returning from fullscreen to VideoPage raises only OnBackFromFullScreen; it
-                // neither stops playback nor raises OnBack.
+            else if (IsFullScreenPage(_pageLastWentTo) && request.PageName == "VideoPage")
+            {
+                // Returning from either fullscreen page to VideoPage raises only
+                // OnBackFromFullScreen; it neither stops playback nor raises OnBack.
                 Application.Current.OnBackFromFullScreen.Invoke();
             }
             else if (_pageLastWentTo != request.PageName)
@@ -202,6 +203,28 @@
         }
 
         /// <summary>
+        /// True while the landed page is one of FullScreenPages, so callers can tell whether a
+        /// broadcast is currently shown in full screen without comparing page names themselves.
+        /// Before the first landing it is false.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return IsFullScreenPage(CurrentPageName); }
+        }
+
+        /// <summary>
+        /// A null name, as before the first landing or the first navigation, is never a
+        /// fullscreen page.
+        /// </summary>
+        private bool IsFullScreenPage(string pageName)
+        {
+            if (pageName == null)
+                return false;
+
+            return Array.Exists(FullScreenPages, z => z == pageName);
+        }
+
+        /// <summary>
         /// The list is built once, but each call returns a new array, so callers cannot change the
         /// list through the result.
         /// </summary>
@@ -214,6 +237,7 @@
                     _doNotCachePages = new List<string>();
                     _doNotCachePages.Add("FullScreenVideoPage");
                     _doNotCachePages.Add("FullScreenTVPage");
+                    _doNotCachePages.Add("FullScreenImagePage");
                     _doNotCachePages.Add("SharedViewPortPage");
                     _doNotCachePages.Add("NewClient");
                     _doNotCachePages.Add("NewInterface");
@@ -233,7 +257,21 @@
         }
 
         /// <summary>
+        /// Pages that show a broadcast in full screen on top of VideoPage. SetCurrentPage steps
+        /// back over them when they are landed on after VideoPage was the last target, and raises
+        /// OnBackFromFullScreen when returning from them to VideoPage.
+        /// </summary>
+        public string[] FullScreenPages
+        {
+            get
+            {
+                return new string[] { "FullScreenVideoPage", "FullScreenImagePage" };
+            }
+        }
+
+        /// <summary>
         /// Image broadcasts open FullScreenImagePage and all others open FullScreenVideoPage.
+        /// Both are FullScreenPages, so navigation back to VideoPage treats them alike.
         /// MAKE_BroadcastPage also closes the panes while it builds the request.
         /// </summary>
         public void GoToJALRINOFullScreen(NavigationState NavigationState, BroadcastState BroadcastState)
